Extractors pay their minerals forever. Once team 1 holds a resource slot, it gets a fixed amount every second for the rest of the match. No deposit ever runs out, so there is no reason to expand or fight over new slots later.

I want to be able to give each extractor a total amount it can pay out. When that amount is used up, payments stop. The last payment is cut down so the total is never exceeded. If the extractor is destroyed and rebuilt on the same slot, it must not refill the deposit.

Other code should be able to ask how much a slot has left and whether it has run dry. Extractors set up the way they are today must keep paying without limit.

Today `Start` looks up the "Resources" object, the `HealthSystem` and the "GameController". For team 1 it starts `supplyBehavior` and adds the object to `player1ArmyList`. `supplyBehavior` calls `add(supplyAmount)` on the `MineralScript`, waits one second with `WaitForSeconds(1)`, and then starts a fresh copy of itself. Nothing ever ends that chain except disabling the GameObject. `Update` does that when health reaches 0, and the comment there says `OnEnable` starts the income again. An extractor is therefore an endless tap: each second it pays `supplyAmount` with no upper bound. There is no field or state anywhere in the class that could limit it.

I want a finite deposit per extractor. I'll add a public `supplyCapacity` that can be set in the inspector or in code, just like `supplyAmount`. A value of 0 or less means unlimited, and 0 is the default. This matters because a scene setup adds the component with `AddComponent<ResourceActiveScript>().supplyAmount = 5` and never sets anything else. Those extractors must behave exactly as they do now. With the default of 0, every new branch reduces to the old behaviour: the full `supplyAmount` is paid each tick and the chain never stops.

To know how much is left, I'll keep a private running total, `suppliedSoFar`, rather than a counter that decreases. The choice comes from the disable/re-enable design. `Update` only deactivates the object, heals it to full and takes it out of the army list. When the slot is turned on again, `OnEnable` calls `Start` on the same component instance, so its fields survive. If I reset the total in `Start`, a player could refill a deposit just by losing and rebuilding the extractor. The task rules that out, so `Start` deliberately leaves the counter alone. The deposit belongs to the slot, not to the building on it.

The payment itself is changed in `supplyBehavior`. When `supplyCapacity` is positive, the amount paid becomes `Mathf.Min(supplyAmount, getRemainingSupply())`, and that amount is added to `suppliedSoFar`. If `isDepleted()` is then true, the coroutine ends with `yield break` instead of waiting and scheduling itself again. A simpler route would be to leave the payment alone and only stop the chain once the total passes the capacity. That would overshoot on the last tick, which the task forbids, so the last payment is clamped. I'm also keeping the existing self-restarting shape rather than rewriting it as a loop. Rewriting it isn't needed for this change and would alter more than the feature requires.

`Start` also needs a guard. When a depleted slot is turned back on, it should still register in `player1ArmyList`, because the building exists and can be attacked. It should not start a coroutine that would pay 0 once and then stop. So the `StartCoroutine` call moves inside an `if (!isDepleted())`, and the army-list registration stays outside that check. Team 2 is untouched: it never ran the coroutine before, and the comment says its income comes from elsewhere.

For other code, I'll add two small public methods in the file's lower-camel style, like `getHealth`. The first is `isDepleted()`, which is true only when a capacity is set and the running total has reached it. The second is `getRemainingSupply()`. It returns what is left (never below 0) when a capacity is set, and -1 when the slot is unlimited. I prefer -1 to `int.MaxValue`, which could overflow if a caller adds to it; -1 clearly means "no limit" for a UI or an AI. Inside `supplyBehavior` I only call `getRemainingSupply()` after checking that `supplyCapacity` is positive, so the -1 never reaches `Mathf.Min`.

Three comments would become false or incomplete, so I'll fix them. The class summary says team 1 pays each second with no mention of a limit. The comment in `Update` says `OnEnable` starts the income again, which is no longer true for a dry slot. The summary on `supplyBehavior` says it pays every second, which needs a note about stopping.

A worked example: take `supplyAmount` 5 and `supplyCapacity` 12. At the moment the coroutine starts, the present lines pay 5, then 5 after one second, then 5 after two seconds, and continue forever, giving 15 by the third payment. The new lines pay 5 (total 5), 5 (total 10) and then `Min(5, 2)` = 2 (total 12). At that point `isDepleted()` becomes true and the chain ends. Suppose the extractor is destroyed after the second payment and rebuilt later. `suppliedSoFar` is still 10, so `Start` starts the coroutine, it pays 2 and stops. With `supplyCapacity` 0, both versions pay 5 every tick without end, and `getRemainingSupply()` reports -1.

Some edge cases. A capacity smaller than `supplyAmount` (say 3 with amount 5) gives a single payment of 3 and then stops. If the slot is disabled mid-wait, Unity stops the coroutine, and the counter keeps whatever was already paid. A test should check that the sum of payments equals `supplyCapacity` exactly. It should also check that a rebuilt extractor continues from the stored total, and that a depleted extractor still appears in `player1ArmyList` after re-enabling. Finally, it should confirm that the default configuration keeps adding `supplyAmount` indefinitely.

@@ -3,12 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Active extractor: team 1 pays supplyAmount each second into the shared minerals; each team
-/// registers in its army list.
+/// Active extractor: team 1 pays supplyAmount each second into the shared minerals until the
+/// slot's supplyCapacity is used up (0 or less means it never runs dry); each team registers in
+/// its army list.
 /// </summary>
 public class ResourceActiveScript : MonoBehaviour
 {
     public int supplyAmount;
+
+    // Total minerals this slot can pay out before it runs dry; 0 or less means no limit.
+    public int supplyCapacity = 0;
+
+    // Kept across disable/enable so rebuilding on the same slot does not refill it.
+    int suppliedSoFar;
 
     GameObject ResourcesReference;
 
@@ -26,7 +33,11 @@
         if (healthSystem.currentTeam == 1)
         {
             // Only team 1 produces; the enemy gets its income in EasyEnemyAI.
-            StartCoroutine(supplyBehavior());
+            // A slot that has run dry stays registered but pays nothing more.
+            if (!isDepleted())
+            {
+                StartCoroutine(supplyBehavior());
+            }
 
             GameManager.GetComponent<GameManager>().player1ArmyList.Add(this.gameObject);
         }
@@ -58,7 +69,8 @@
         {
 
             // Disabled instead of destroyed and healed to full so the slot can be turned on again
-            // later; disabling also stops the income coroutine, and OnEnable starts it again.
+            // later; disabling also stops the income coroutine, and OnEnable starts it again
+            // unless the slot has run dry.
             gameObject.SetActive(false);
             healthSystem.Heal(healthSystem.maxhealth);
 
@@ -75,13 +87,48 @@
     }
 
     /// <summary>
-    /// Pays at once, then every second, by starting itself again.
+    /// Pays at once, then every second, by starting itself again; stops once supplyCapacity is
+    /// used up, with the last payment cut down so the capacity is never exceeded.
     /// </summary>
     IEnumerator supplyBehavior()
     {
-        ResourcesReference.GetComponent<MineralScript>().add(supplyAmount);
+        int payment = supplyAmount;
+
+        if (supplyCapacity > 0)
+        {
+            payment = Mathf.Min(supplyAmount, getRemainingSupply());
+        }
+
+        ResourcesReference.GetComponent<MineralScript>().add(payment);
+        suppliedSoFar += payment;
+
+        if (isDepleted())
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(1);
         StartCoroutine(supplyBehavior());
     }
+
+    /// <summary>
+    /// True once a limited slot has paid out its whole supplyCapacity.
+    /// </summary>
+    public bool isDepleted()
+    {
+        return supplyCapacity > 0 && suppliedSoFar >= supplyCapacity;
+    }
+
+    /// <summary>
+    /// Minerals this slot can still pay out, or -1 if it has no limit.
+    /// </summary>
+    public int getRemainingSupply()
+    {
+        if (supplyCapacity <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, supplyCapacity - suppliedSoFar);
+    }
 }
